The remaining time on the lucky-box page is written once when the server reply arrives and then stands still, so a player who stays on the page reads a stale value. It should count down every second while the page is showing and stop at zero.

OnRefreshUi runs when HPHolidayTreasureRet fires, formats leftTime through common.second2DateString and puts the result in m_n12. Nothing in it touches the label again, so the text is only right at the moment of the reply. With leftTime at 90 the label shows the text for 90 and still shows it ten seconds later; a player who leaves the page open sees more time than really remains.

I want the page to do the ticking itself. FairyGUI already offers Timers, so a one-second repeating callback is enough, and asking the server again every second just to move a label would be wasteful. I copy leftTime into a local and decrement the copy, because other screens probably read the same model and should not find it changed by a label. With 90 the label then reads 89 after the first tick and 80 after the tenth. With 0 the text is what it is today, and the first tick only removes the timer.

Two cases need care. The event can fire more than once, and two callbacks writing to the same label would make it flicker between values, so each reply removes the previous countdown before starting its own. The page can also leave the stage while time remains; the callback checks onStage and removes itself instead of writing to a page that is gone. After that the label holds its last value until another reply arrives, which OnEnter asks for by sending its request. Whether every way back to the page goes through OnEnter still has to be checked.

The header comment describes showing the time only, so it has to mention the counting as well. A test should pin down that a reply with 2 gives the texts for 2, 1 and 0 and never a negative one, that leftTime in the model is unchanged afterwards, and that a second reply restarts from its own value with a single step per second.

@@ -2,7 +2,8 @@
  * Shows the lucky-box holiday activity page. OnEnter sends an HPHolidayTreasure request, fills the
  * page's fixed labels and two box slots, and wires three buttons. It then listens for
  * HPHolidayTreasureRet; each time that event fires, OnRefreshUi reads the remaining time from
- * ActivityModel and shows it. The bag and battle buttons first select a tab in UI_CaiDanLan before
+ * ActivityModel, shows it and counts it down once a second while the page is on stage.
+ * The bag and battle buttons first select a tab in UI_CaiDanLan before
  * opening their windows, and the shop button opens the shop and then raises a refresh for the item
  * category.
  */
@@ -92,10 +93,29 @@
             UIManager.Instance.OpenWindow("UI_beibao");
         }
 
+        TimerCallback countdown;
+
         void OnRefreshUi()
         {
-            // leftTime is passed as seconds and formatted by common.second2DateString.
-            m_n12.text = common.second2DateString(ActivityModel.instance.luckBoxExchangeModel.leftTime,false);
+            // leftTime is passed as seconds and formatted by common.second2DateString. The countdown
+            // works on a copy, so the model keeps its value.
+            var left = ActivityModel.instance.luckBoxExchangeModel.leftTime;
+            m_n12.text = common.second2DateString(left,false);
+
+            // Each reply replaces the countdown started by the previous one.
+            if (countdown != null)
+                Timers.inst.Remove(countdown);
+            countdown = (param) =>
+            {
+                if (left <= 0 || !onStage)
+                {
+                    Timers.inst.Remove(countdown);
+                    return;
+                }
+                left--;
+                m_n12.text = common.second2DateString(left,false);
+            };
+            Timers.inst.Add(1, 0, countdown);
         }
 
 
